The configuration items are numbered purely by position. Several groups, including the CCT list values, the multi-channel current limits and the AOC PWM points, are read by adding fixed offsets to a group's first member. So one member inserted anywhere above a group silently moves every number after it and breaks those offsets, with nothing in the file stating what the numbers should be. The indexed groups and the tail of the enum should have their current numbers written down and fixed, so that a mistaken insertion can no longer move them. No existing value may change.

The enum is a flat list of about 127 configuration items, and not one of them has an explicit value. The header comment says numbering runs implicitly from Unknown at 0. The type summary warns that adding a member anywhere but the end shifts the number of every member after it. So the file already names the hazard, and its only defence is a comment asking people to be careful.

That hazard matters because several groups are used by arithmetic, not by name. The comments spell this out. CctListValue1 + 9 is CctListValue10. Channel k's minimum current is MultiChannelAocMinCurrentChannel1 + 2*(k-1). Point 4's PWM current is AocPwmCurrentPoint1 + 6 and its pulse width is + 7. Elsewhere in the program a Dictionary<int, ConfigurationItem> maps integer indices onto items, and the decoder reads flags such as ConfigurationItem.CisCodedMains. Any code that stores, maps or indexes by the integer value depends on these numbers, and today nothing in the source says what they are. They exist only as a count of lines.

I want the numbers that matter written into the enum itself. I count from Unknown at 0. CisCodedMains is 10 and CctTotalList is 49. CctListValue1 to CctListValue10 run from 50 to 59. Ntc1Selectable to Ntc5Selectable are 80 to 84. BiMinDimLevel to TriLine2MaxDimLevel are 14 to 19. MultiChannelMaxNumberOfChannels is 100, the per-channel block runs from 103 to 114, AocPwmNumberOfPoints is 115, the PWM points run from 116 to 123, and CctLightOutputControlOptions at the very end is 126. Writing exactly these values changes no number, so every caller keeps getting what it gets today. That includes the decoder's use of CisCodedMains, which stays implicit at 10.

The obvious complete fix is an explicit value on every member. I am not doing that. It would turn the whole file into a 127-row number table in which the blank-line grouping and the step layout disappear. It also buys little for the loose single flags in the middle, whose numbers no arithmetic depends on. I pin the members whose position carries meaning, plus the tail. The meaningful ones are the groups addressed by index: the CCT list together with CctTotalList, the NTC selectors, the bi and tri line dim limits, and the whole multi-channel and AOC PWM run. The tail is pinned from MultiChannelMaxNumberOfChannels to the end because its numbers are the highest in the enum and sit furthest from any accidental insertion, which is where a shift is least likely to be noticed.

I considered a second option that the comments almost suggest: writing the steps as expressions, such as MultiChannelAocMaxCurrentChannel1 = MultiChannelAocMinCurrentChannel1 + 1. That records the step but not the number. If the group's first member moved, the whole group would move with it and keep its internal offsets, while every stored or mapped integer would still be wrong. Literal numbers fix both the steps and the values, and the existing comments still explain the steps in words.

The bi and tri dim limits and the NTC selectors have no step comment today, but their names carry an index, so they are probably addressed the same way. Pinning them costs little. For consistency I am adding a short summary of the step to each, in the style of the CCT list comment. TriLine1MinDimLevel + 2 is TriLine2MinDimLevel (16 + 2 = 18). Ntc1Selectable + 4 is Ntc5Selectable (80 + 4 = 84).

The one new risk, and the main edge case, is this. C# lets two enum members share a value without complaint. Suppose someone inserts a member between MinimumDimLevel and MinimumAstValue. Today that quietly shifts everything after it by one. With the pins, only MinimumAstValue and MaximumAstValue shift, to 13 and 14, and MaximumAstValue then collides with BiMinDimLevel = 14. I think this is the better failure. A collision can be found mechanically: the set of values must have as many distinct entries as there are members. A global shift can only be caught by comparing against a full table that nobody keeps. The damage is also limited to the implicit stretch just above the next pin and no longer spreads to the end of the enum.

Here is an example under the present lines. Insert one member directly after CisCodedMains. MinimumDimLevel goes from 11 to 12, CctListValue1 from 50 to 51, MultiChannelAocMinCurrentChannel3 from 107 to 108, and CctLightOutputControlOptions from 126 to 127. An integer index that used to mean channel 3's minimum now means channel 2's maximum.

The same insertion under the new lines gives a different result. MinimumDimLevel becomes 12 and MaximumAstValue becomes 14, which is a duplicate of BiMinDimLevel. BiMinDimLevel itself stays 14, CctListValue1 stays 50, MultiChannelAocMinCurrentChannel3 stays 107 and CctLightOutputControlOptions stays 126. The fault now shows up as a duplicate right where the insertion happened, not as a silent change of meaning somewhere else.

Appending at the end keeps working as it does today. A new member after CctLightOutputControlOptions = 126, left without a value, becomes 127. The comment on the last member should say so, because that is now the one safe place to add items without choosing a number by hand.

Several comments become false or incomplete and need mending. The header says numbering is implicit from Unknown at 0. That is now true only for the unpinned members, so the header must say which groups carry explicit values and why. The type summary says no member has an explicit value, which is no longer true. It should now say that pinned members keep the numbers they already had, and warn that an insertion elsewhere still shifts the implicit members and makes the member just above a pin share its value, so all values must stay distinct. I am also writing Unknown explicitly as 0, since its comment stresses that it equals default(ConfigurationItem). The trailing space after Unknown disappears with that.

The step comments for the multi-channel and PWM groups remain correct as written. Channel 3's minimum is 103 + 4 = 107 and its maximum is 103 + 5 = 108. Point 4's current is 116 + 6 = 122 and its pulse width is 123. The CCT list comment also still holds: 50 + 9 = 59. I am leaving those texts alone apart from the new values beside the members.

A test should pin this down in two ways. First, every member's value must be distinct: the number of members returned by Enum.GetValues must equal the number of distinct integer values. That is the check that makes the new collision mode fail loudly. Second, a handful of anchors should be asserted directly: Unknown is 0, CisCodedMains is 10, CctListValue1 is 50, Ntc1Selectable is 80, MultiChannelAocMinCurrentChannel1 is 103, AocPwmCurrentPoint1 is 116, and CctLightOutputControlOptions is 126 as the maximum. Those tie the implicit stretches to the same numbers as before.

Nothing outside this enum needs to change. Every existing member keeps its name and its integer value, so the index dictionary, the decoder and any stored data see exactly the same numbers as now. Only the source becomes explicit about them.

@@ -1,20 +1,26 @@
 /*
- * Lists the configuration items as one enum with implicit numbering from Unknown at 0, and holds
- * no logic. Blank lines group related members but do not affect the numbering. Several groups are
- * laid out so that their per-index members sit at fixed steps from the first member of the group.
+ * Lists the configuration items as one enum numbered from Unknown at 0, and holds no logic. Blank
+ * lines group related members but do not affect the numbering. Several groups are laid out so that
+ * their per-index members sit at fixed steps from the first member of the group. Those groups, and
+ * every member from MultiChannelMaxNumberOfChannels to the end, carry explicit values equal to the
+ * numbers they have always had, so their numbers and steps are stated here instead of following
+ * from their position in the list.
  */
 using CapabilitiesModule;
 
 /// <summary>
-/// No member has an explicit value, so adding one anywhere but the end shifts the number of every
-/// member after it.
+/// Members of the indexed groups and of the tail carry explicit values; every other member is
+/// numbered implicitly as one more than the member before it. Add new items only after the last
+/// member. A member inserted anywhere else still shifts the implicit members after it up to the
+/// next explicit one, and the member just above that explicit one then shares its value, which
+/// the compiler accepts silently, so every value must stay distinct.
 /// </summary>
 internal enum ConfigurationItem
 {
     /// <summary>
     /// Unknown, at 0, is also default(ConfigurationItem), so an unassigned field reads as Unknown.
     /// </summary>
-    Unknown, 
+    Unknown = 0,
     ZtvCurveSelection,
     ZentevikTraceability,
     CisDynadim,
@@ -30,12 +36,15 @@
     MinimumAstValue,
     MaximumAstValue,
 
-    BiMinDimLevel,
-    BiMaxDimLevel,
-    TriLine1MinDimLevel,
-    TriLine1MaxDimLevel,
-    TriLine2MinDimLevel,
-    TriLine2MaxDimLevel,
+    /// <summary>
+    /// Minimum and maximum alternate per line, so TriLine1MinDimLevel + 2 equals TriLine2MinDimLevel.
+    /// </summary>
+    BiMinDimLevel = 14,
+    BiMaxDimLevel = 15,
+    TriLine1MinDimLevel = 16,
+    TriLine1MaxDimLevel = 17,
+    TriLine2MinDimLevel = 18,
+    TriLine2MaxDimLevel = 19,
 
     DynadimFadeTime,
     DynadimOverride,
@@ -72,20 +81,20 @@
     CctStepSize,
     CctPhysicalMin,
     CctPhysicalMax,
-    CctTotalList,
+    CctTotalList = 49,
     /// <summary>
     /// CctListValue1 to CctListValue10 are consecutive, so CctListValue1 + 9 equals CctListValue10.
     /// </summary>
-    CctListValue1,
-    CctListValue2,
-    CctListValue3,
-    CctListValue4,
-    CctListValue5,
-    CctListValue6,
-    CctListValue7,
-    CctListValue8,
-    CctListValue9,
-    CctListValue10,
+    CctListValue1 = 50,
+    CctListValue2 = 51,
+    CctListValue3 = 52,
+    CctListValue4 = 53,
+    CctListValue5 = 54,
+    CctListValue6 = 55,
+    CctListValue7 = 56,
+    CctListValue8 = 57,
+    CctListValue9 = 58,
+    CctListValue10 = 59,
     ResetToFactoryDefaults,
     FactoryLogging,
     StoreSubmbToNvramViaCommandEntry,
@@ -109,11 +118,14 @@
 
     HasLedLightEngines,
     ResistorPointsFixed,
-    Ntc1Selectable,
-    Ntc2Selectable,
-    Ntc3Selectable,
-    Ntc4Selectable,
-    Ntc5Selectable,
+    /// <summary>
+    /// Ntc1Selectable to Ntc5Selectable are consecutive, so Ntc1Selectable + 4 equals Ntc5Selectable.
+    /// </summary>
+    Ntc1Selectable = 80,
+    Ntc2Selectable = 81,
+    Ntc3Selectable = 82,
+    Ntc4Selectable = 83,
+    Ntc5Selectable = 84,
     AocEnablingMode,
     ShowNtcOnLedSetWarningOnAocTab,
     ShowAocWarningOnNtcOnLedSetTab,
@@ -135,46 +147,47 @@
 
     LptTestIdMask,
     
-    MultiChannelMaxNumberOfChannels,
-    MultiChannelAocMinCurrentSum,
-    MultiChannelAocMaxCurrentSum,
+    MultiChannelMaxNumberOfChannels = 100,
+    MultiChannelAocMinCurrentSum = 101,
+    MultiChannelAocMaxCurrentSum = 102,
     /// <summary>
     /// Minimum and maximum alternate per channel, so channel k's minimum is
     /// MultiChannelAocMinCurrentChannel1 + 2*(k-1); for channel 3 that is + 4,
     /// MultiChannelAocMinCurrentChannel3, and its maximum follows at + 5.
     /// </summary>
-    MultiChannelAocMinCurrentChannel1,
-    MultiChannelAocMaxCurrentChannel1,
-    MultiChannelAocMinCurrentChannel2,
-    MultiChannelAocMaxCurrentChannel2,
-    MultiChannelAocMinCurrentChannel3,
-    MultiChannelAocMaxCurrentChannel3,
-    MultiChannelAocMinCurrentChannel4,
-    MultiChannelAocMaxCurrentChannel4,
-    MultiChannelAocMinCurrentChannel5,
-    MultiChannelAocMaxCurrentChannel5,
-    MultiChannelAocMinCurrentChannel6,
-    MultiChannelAocMaxCurrentChannel6,
+    MultiChannelAocMinCurrentChannel1 = 103,
+    MultiChannelAocMaxCurrentChannel1 = 104,
+    MultiChannelAocMinCurrentChannel2 = 105,
+    MultiChannelAocMaxCurrentChannel2 = 106,
+    MultiChannelAocMinCurrentChannel3 = 107,
+    MultiChannelAocMaxCurrentChannel3 = 108,
+    MultiChannelAocMinCurrentChannel4 = 109,
+    MultiChannelAocMaxCurrentChannel4 = 110,
+    MultiChannelAocMinCurrentChannel5 = 111,
+    MultiChannelAocMaxCurrentChannel5 = 112,
+    MultiChannelAocMinCurrentChannel6 = 113,
+    MultiChannelAocMaxCurrentChannel6 = 114,
 
-    AocPwmNumberOfPoints,
+    AocPwmNumberOfPoints = 115,
     /// <summary>
     /// Current and pulse width alternate per point, so point 4's current is AocPwmCurrentPoint1 + 6
     /// and its pulse width is + 7.
     /// </summary>
-    AocPwmCurrentPoint1,
-    AocPwmPulseWidthPoint1,
-    AocPwmCurrentPoint2,
-    AocPwmPulseWidthPoint2,
-    AocPwmCurrentPoint3,
-    AocPwmPulseWidthPoint3,
-    AocPwmCurrentPoint4,
-    AocPwmPulseWidthPoint4,
+    AocPwmCurrentPoint1 = 116,
+    AocPwmPulseWidthPoint1 = 117,
+    AocPwmCurrentPoint2 = 118,
+    AocPwmPulseWidthPoint2 = 119,
+    AocPwmCurrentPoint3 = 120,
+    AocPwmPulseWidthPoint3 = 121,
+    AocPwmCurrentPoint4 = 122,
+    AocPwmPulseWidthPoint4 = 123,
 
-    CctMinimumAoc,
-    CctMaximumAoc,
+    CctMinimumAoc = 124,
+    CctMaximumAoc = 125,
 
     /// <summary>
-    /// Being last, CctLightOutputControlOptions holds the highest number in the enum.
+    /// Being last, CctLightOutputControlOptions holds the highest number in the enum, 126. A new
+    /// item goes after it and, left without a value, takes 127.
     /// </summary>
-    CctLightOutputControlOptions
+    CctLightOutputControlOptions = 126
 };
